When the add-condition dialog for a report refuses a condition, nothing is recorded beyond the message box. The user sees "请选择条件的比较符号" even when the operator list is empty because the field type is not supported. Number and date failures are caught and the cause is discarded. A field type with no operators is also dropped silently. I want a diagnostic trace that records the field type, the cell position, the operator, the value and the actual reason for each rejection or acceptance. It should also warn when a type leaves the operator list empty. Message boxes and dialog behaviour stay exactly as they are.

The dialog's job is narrow. Setting DataType runs set控件数据类型, which clears cb_符号 and refills it for float and integer, string, or date-time fields. The OK handler checks that an operator is selected, validates the value against the same type, and only then sets DialogResult.OK and closes. Every failure path ends in a MessageBox and a return. Nothing else records what happened, so anyone trying to work out why a condition was refused from a report grid has only the user's description of a Chinese message box.

The sharpest gap is in set控件数据类型. Its own comment admits that any type other than the four handled ones leaves the list empty, so OK can never pass the operator check. The user then gets "请选择条件的比较符号", which sends them looking for a selection that does not exist. The method has no way to signal this, and the handler cannot tell "nothing chosen" from "nothing to choose". Callers set DataType from a column's data_Type and from a grid field's FieldType, so any field type the report engine reports outside those four falls into this hole without a trace.

The value checks lose information as well. The numeric branch wraps decimal.Parse in a bare catch. The parse exception, which says whether the text was badly formatted or out of range, is thrown away. The date branch is worse. It throws a plain new Exception() with no message in two places and lets DateTime.Parse throw in a third. All three land in the same bare catch, so a value that fails the pattern and a value that matches the pattern but is not a real date become indistinguishable.

I want diagnostics that stay invisible to the user. The standard tracing in System.Diagnostics fits. Trace output goes to whatever listeners the host has configured, by default the debugger's output, and it needs no new library. The file already leans only on the framework, grproLib, Frame and the DevComponents controls. So the change starts by importing System.Diagnostics, and every message box stays word for word as it is.

To keep the entries uniform I am adding one small private helper in the dialog. It writes a single line with a stage label, the field type, _iDgv当前行 and _iDgv当前列, the operator text from cb_符号.Text, the raw txt_条件值.Text, and a free-form detail. The row and column fields are public and set by the caller, so including them ties a rejected condition to the grid cell it came from. I read cb_符号.Text rather than casting SelectedItem, because the items are whatever objects the designer put there and Text works whether or not anything is selected.

In set控件数据类型 I check the item count after the three type branches. If it is zero, I emit Trace.TraceWarning naming the type, because that state makes the dialog unusable. Otherwise I write an informational line with the number of operators offered. I also extend the existing comment so it says the empty case is now traced, which keeps it accurate. I considered throwing for an unsupported type instead. That would change what callers get today, since they assign DataType and then show the dialog, so a warning is the right weight here.

In the OK handler the operator check gets a trace line before its message box, and the detail distinguishes an empty list from an unselected one using cb_符号.Items.Count. The numeric catch becomes catch (Exception ex) so the parse exception's message can be logged next to the value. In the date branch I replace the two anonymous throws with FormatException carrying a short reason, one for a pattern mismatch and one for a missing or doubled dash. The catch becomes catch (Exception ex) and traces ex.Message. A failure from DateTime.Parse keeps the framework's own message. Control flow does not change, because every exception was already caught by the same block. The existing comment about "2010-3-1" passing and DateTime.Parse throwing for "2010-13-40" stays true.

On the success path I add an "Accepted" trace just before DialogResult is set. For a string field with empty text I add a separate note, because the comment above that line already says empty strings slip through with no check. I want that visible in the trace without changing the behaviour. I update the comment so it still describes the code.

Two examples. Take a date-time field with "2010-13-40". Today the pattern matches, DateTime.Parse throws, the bare catch swallows it, and the user sees the format message with nothing recorded. With the new code the same message appears. A trace line also shows type grftDateTime, the row and column, the chosen operator, value '2010-13-40', and "date check failed:" followed by the parser's message. Now take a float field with "abc". Today it is refused with the message box and nothing recorded. Afterwards the trace records the value and the decimal parse exception's message next to the unchanged message box.

There are a few edge cases. The helper runs during set控件数据类型, which callers invoke after construction, so cb_符号 and txt_条件值 already exist. Before DataType is first set, _DataType holds its default value, but the helper is only called from the setter and the OK handler, so this does not matter. The unused local d in the numeric branch and dt in the date branch stay as they are. Removing them is not part of this work. Putting the exception variable ex in each catch does not clash with those locals, because they live in the try block's scope.

Nothing visible to callers changes. DataType keeps its signature. _iDgv当前列 and _iDgv当前行 stay public fields. DialogResult and Close are reached under exactly the same conditions, and every MessageBox text is identical. The existing UI test that clicks a right-menu item and interacts with the dialog should behave as before. The new output only reaches trace listeners.

A test should attach a listener to Trace.Listeners and assert what it captures. Setting DataType to a type outside the four handled ones should produce a warning naming that type and leave cb_符号 empty. Pressing OK in that state should log the empty-list reason rather than "no selection". A date value such as "2010-13-40" should log a rejection carrying a parse message. "2010-3-1" with an operator selected should log an acceptance and close with OK. A float value "abc" should log the decimal parse failure. In every case the dialog's result should match what it is today.

@@ -15,6 +15,7 @@
 using DevComponents.Editors;
 using DevComponents.Editors.DateTimeAdv;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace Common
 {
@@ -30,7 +31,8 @@
         void set控件数据类型()
         {
             // The list is cleared first, so a type other than float, integer, string or date-time
-            // leaves it empty and OK can never pass the operator check.
+            // leaves it empty and OK can never pass the operator check. That case is traced as a
+            // warning below so the field type that caused it can be identified.
             cb_符号.Items.Clear();
             if (_DataType == GRFieldType.grftFloat || _DataType == GRFieldType.grftInteger)
             {
@@ -46,6 +48,17 @@
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
                 txt_条件值.InputType = TextNumBox.enumInputType.文本型;
+            }
+
+            if (cb_符号.Items.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Frm_添加条件_Report: field type {0} has no comparison operators; the condition cannot be confirmed",
+                    _DataType);
+            }
+            else
+            {
+                记录诊断("DataType", "operators offered: " + cb_符号.Items.Count);
             }
         }
 
@@ -65,6 +78,17 @@
         GRFieldType _DataType;
 
         /// <summary>
+        /// Writes one diagnostic line with the field type, the grid cell the condition belongs to,
+        /// the chosen operator and the raw value, so a refused or accepted condition can be traced.
+        /// </summary>
+        void 记录诊断(string 阶段, string 详情)
+        {
+            Trace.WriteLine(string.Format(
+                "Frm_添加条件_Report[{0}]: type={1} row={2} col={3} op='{4}' value='{5}' {6}",
+                阶段, _DataType, _iDgv当前行, _iDgv当前列, cb_符号.Text, txt_条件值.Text, 详情));
+        }
+
+        /// <summary>
         /// The OK button's DialogResult is None, so the dialog stays open on every failed check
         /// below and closes only through the last two lines.
         /// </summary>
@@ -72,6 +96,9 @@
         {
             if (cb_符号.SelectedIndex < 0)
             {
+                记录诊断("Rejected", cb_符号.Items.Count == 0
+                    ? "operator list is empty, field type is not supported"
+                    : "no operator selected");
                 MessageBox.Show("请选择条件的比较符号");
                 return;
             }
@@ -87,8 +114,9 @@
                         {
                             decimal d = decimal.Parse(txt_条件值.Text);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            记录诊断("Rejected", "numeric parse failed: " + ex.Message);
                             MessageBox.Show("输入的条件值不是货币型或数值型");
                             return;
                         }
@@ -105,22 +133,28 @@
                             // day, so "2010-3-1" passes. DateTime.Parse then throws on dates such
                             // as "2010-13-40".
                             if (!reg.IsMatch(txt_条件值.Text))
-                                throw new Exception();
+                                throw new FormatException("value does not match yyyy-M-d");
 
                             DateTime dt = DateTime.Parse(txt_条件值.Text);
                             if (!txt_条件值.Text.Contains("-") ||
                                 txt_条件值.Text.Contains("--"))
-                                 throw new Exception();
+                                 throw new FormatException("value has no '-' separator or contains '--'");
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            记录诊断("Rejected", "date check failed: " + ex.Message);
                             MessageBox.Show("输入的条件值格式不正确，请输入（年-月-日）类型的字符");
                             return;
                         }
                     }
                     break;
             }
-            // String fields get no value check, so an empty value is accepted.
+            // String fields get no value check, so an empty value is accepted; it is only noted
+            // in the trace.
+            if (_DataType == GRFieldType.grftString && txt_条件值.Text.Length == 0)
+                记录诊断("Accepted", "empty string value accepted without check");
+
+            记录诊断("Accepted", "condition confirmed");
             this.DialogResult = DialogResult.OK;
 
             this.Close();
